Users.csv is read as a single block: one leading row, one header, then users. When several exports are joined into one file, the leading row and header appear again further down, and both are treated as user rows, so the result holds bogus users or the parse fails. Joined files should load as one list of the real users, in file order. A repeated header whose columns differ from the first must stop the parse with an InvalidOperationException, because misplaced values in security data are worse than a failure. Single-block files must load as they do now.

The loop recognises structure only at the top of the file. skipFirstRow lets exactly one row pass, headerPending lets exactly one header be read, and after that every row goes to the branch that builds a SecurityUser. The comment beside the header read says so openly: the file has no section markers, so all later rows are user rows. That holds for one export, but not for two placed one after the other.

Take a file whose rows are "#user", "id,provider", "u1,native", "#user", "id,provider", "u2,native". At present the first row is skipped, the second becomes the header, and the remaining four rows all go to the user branch. The header still begins with "id", so the switch does not object. The fourth row has a single cell, so GetRecord either fails on the missing column or yields a user built from "#user"; which of the two probably depends on the class map and on how missing fields are configured. The fifth row has the right number of cells and most likely becomes a user whose id is the word "id". With the new lines the fourth row reopens the header state, the fifth is checked against the first header, and the list holds u1 and u2 only.

The first question is how to recognise the start of another section. A leading "#" is tempting, but nothing in this code says what the first row contains; it is skipped unread. Hard-coding a prefix would be a guess about the format and could swallow a user row that happens to start that way. What the code does have is the first row itself. If I keep it as titleRow instead of merely counting it, a later row that repeats it is a reliable sign that another export begins, whatever its wording is.

Two details of that comparison matter. Spreadsheet tools often pad short rows with empty cells, so "#user" in one part may be "#user,," in the next; IsSameRow therefore treats cells beyond the end of the shorter row as empty. Everything else is compared ordinally, since a near match is not enough reason to drop a row. The other detail is a first row whose first cell is blank. Such a row says nothing, and a later row of empty cells would match it and turn the next user into a supposed header. IsSectionTitle refuses a blank first cell, so those files keep being read as one block.

The second question is what to do with the repeated header. Calling ReadHeader again looks natural and would seem to allow each section its own column order. I do not trust that here: CsvHelper probably builds the mapping for a record type once and reuses it, with the column positions already settled, so a reordered second section could put values in the wrong properties without any sign. That depends on the library version and would have to be checked. Requiring the later header to agree with the first avoids the question altogether, because the positions found at the start then remain right for every row.

When the headers disagree, I throw InvalidOperationException, the same type the switch already uses for an unknown record type. The message carries the offending header, so whoever prepared the file can find the place. Skipping the section would be quieter, but it would lose users without a trace. Reading it with the first header's positions would be worse still, as these are security users and a shifted column gives plausible but false data.

The id check in the switch stays where it is, on user rows. Moving it to the moment the header is read would be tidier, but a file with a foreign header and no users returns an empty list today, and it would then start to throw. Nobody needs that difference for joined files. Since a later header must match the first, the existing check covers all sections without any change.

HeaderRecord itself tells me whether a header has been read, so no extra flag is needed: it is null until ReadHeader runs for the first time. A section with a title and header but no users passes through cleanly, and a title at the very end simply leaves headerPending set while the collected users are returned. A user present in two sections comes back twice, just as two equal rows within one block do now; deciding which entry wins is a separate matter.

For callers the signature and the return type do not change. EpmSharedServicesPopulator constructs the mapper with its context and passes a reader to Map, and it goes on receiving a list of SecurityUser. The only ordinary row whose treatment changes is one that repeats the first row of the file, which a real user row would hardly do.

Tests should pin the joined example above to exactly two users in order, and the same file with a padded second title to the same result. A second header of "provider,id" should throw InvalidOperationException. A single block should give the same users as before, and a file whose first row is only empty cells should still read later rows as users. A second section without users, placed between two that have some, is also worth a case, since it exercises the header state twice in quick succession.

@@ -1,6 +1,8 @@
 /*
- * Parses Users.csv under the reader's path into security users. The first row is skipped and the
- * next is read as the header, which must start with an "id" column. Every later row becomes a
+ * Parses Users.csv under the reader's path into security users. The file holds one or more
+ * sections, each made of a title row, a header row and user rows. The first row is the title; a
+ * later row that repeats it opens another section, whose header must match the first header.
+ * The header must start with an "id" column. Every user row becomes a
  * SecurityUser through the registered class map, tied to the model, with a UniqueName data entry
  * added when it is missing. If the file is missing, an empty list comes back.
  */
@@ -27,8 +29,8 @@
         public override List<SecurityUser> Map(FileReader from)
         {
             var path = Path.Combine(from.PathToProcess, "Users.csv");
-            // Counts only the first row read; rows after it are never skipped.
-            var skipFirstRow = 0;
+            // The first row read; a later row that repeats it opens another section.
+            string[] titleRow = null;
             if (File.Exists(path))
             {
                 using (var sr = new StreamReader(path))
@@ -37,23 +39,35 @@
                     csv.Configuration.IgnoreBlankLines = true;
                     csv.Configuration.RegisterClassMap<SecurityUserMap>();
 
+                    // Users of all sections go into this one list, in file order.
                     var users = new List<SecurityUser>();
 
                     var headerPending = true;
                     while (csv.Read())
                     {
-                        if (skipFirstRow == 0)
+                        if (titleRow == null)
                         {
-                            skipFirstRow++;
+                            titleRow = csv.Context.Record;
                             continue;
                         }
 
-                        // Only one header is read; unlike the groups file, this file has no
-                        // section markers, so all later rows are treated as user rows.
+                        // The columns of the first header serve the whole file; the header of a
+                        // later section is only checked against it.
                         if (headerPending)
                         {
-                            csv.ReadHeader();
+                            if (csv.Context.HeaderRecord == null)
+                            {
+                                csv.ReadHeader();
+                            }
+                            else
+                            {
+                                CheckRepeatedHeader(csv.Context.Record, csv.Context.HeaderRecord);
+                            }
                             headerPending = false;
+                        }
+                        else if (IsSectionTitle(csv.Context.Record, titleRow))
+                        {
+                            headerPending = true;
                         }
                         else
                         {
@@ -88,5 +102,37 @@
             // A missing file gives an empty list rather than an error.
             return new List<SecurityUser>();
         }
+
+        // A title with a blank first cell marks nothing, so such a file is read as one section.
+        private static bool IsSectionTitle(string[] row, string[] titleRow)
+        {
+            return !string.IsNullOrEmpty(titleRow[0]) && IsSameRow(row, titleRow);
+        }
+
+        // Other columns, or another order, would put values into the wrong properties.
+        private static void CheckRepeatedHeader(string[] row, string[] header)
+        {
+            if (!IsSameRow(row, header))
+            {
+                throw new System.InvalidOperationException("Section header does not match the first header: " + string.Join(",", row));
+            }
+        }
+
+        // Cells missing at the end of the shorter row count as empty.
+        private static bool IsSameRow(string[] left, string[] right)
+        {
+            var length = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var leftCell = i < left.Length ? left[i] : string.Empty;
+                var rightCell = i < right.Length ? right[i] : string.Empty;
+                if (!string.Equals(leftCell, rightCell, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
